The colour tests only cover Cancel for the locked-block colour. Nothing checks that cancelling a sky colour leaves the fog, water, camera background and skybox tint alone. Nothing checks that cancelling a typed base colour drops its preview on the EnvironmentHandler, although the base colour is applied the moment it is typed. Both cases need coverage, including a cancel made after an earlier selection.

Every commit-style colour change also takes two calls: one to open the picker and type, then a separate Select or Cancel. The test helper should accept that final step too, so that a full open, type and commit or cancel fits in a single call.

The test class drives the environment screen through `Program.Run` commands. Colour changes go through a private helper, `Pick`, which clicks a colour button and then runs one command aimed at the picker that opened. The header comment describes a colour change as always running open, then type or click, then Select, Cancel or Delete. In practice most uses of `Pick` that type a hex value are followed at once by a bare `Program.Run("click Select")` or `Program.Run("click Cancel")`. That split hides which picker the Select or Cancel belongs to, and it is easy to lose when a test is edited.

The bigger gap is coverage of Cancel. `ColourButtonPreviewsSelectsCancelsAndDeletes` pins down Cancel for one picker only. There, LockedColor previews a typed blue on the locked block, and Cancel returns it to the previously selected green. The sky picker is tested only for Select and Delete. The base-colour picker is tested only for the fact that a typed value reaches `Singleton<EnvironmentHandler>.i` with no Select. Typing previews the base colour immediately, so a broken Cancel there would leave a colour the user rejected on screen. For the sky, a Cancel that misbehaves would leave fog, water, camera background and skybox tint out of step with what was last selected. No test would catch either of these today.

I add two things that serve that one purpose. The first is an optional follow-up command on `Pick`. The second is two new facts that use it to exercise Cancel on the sky and base colours. I considered a dedicated helper per outcome, one for select and one for cancel. A third optional string parameter is smaller and matches how `Pick` already works: it forwards whatever command it gets. The signature becomes `Pick(string button, string command, string then = null)`. When `then` is null nothing extra runs, so every existing two-argument call behaves exactly as before. When it is set, it runs straight after `command`, which keeps the documented order of open, type, then Select or Cancel.

Then I fold the existing paired calls into the new form where nothing is asserted between the two steps. In `RebuildUsesTheTypedNumbersAndTheColoursThatAreSet`, the red BlockColor2 selection becomes `Pick("BlockColor2", "type Hex FF0000", "click Select")`. In the sky test, the blue selection becomes a single call ending in `"click Select"`. In the locked-colour test, the cancelled blue becomes `Pick("LockedColor", "type Hex 0000FF", "click Cancel")`, and its comment stays right above it. The first LockedColor pick stays split on purpose, because the test asserts the green preview on the block before Select. Merging it would drop that check, and loosening a check is not what this is for. The BaseColor pick in the sky test also stays a plain two-argument call, since it deliberately asserts the colour without a Select.

The first new fact, `CancellingTheSkyColourKeepsTheLastSelectedOne`, loads level 1. It captures the fog colour, the water material colour, the camera background and the current `_ColorizeActivated` value. It reads the water the same way the existing sky test does, through `Play.Find<LowPolyWaterScript>("Water").material`. It then types blue into the sky picker and cancels. With nothing selected yet, the three colours must equal what was captured, and the tint flag must equal its loaded value. I compare the flag with the captured value rather than a literal 0. The existing test only shows that Delete switches the flag off; it says nothing about the state at load.

The second half of that fact selects red and then cancels a typed blue. The fog, water, camera background and the skybox `_Colorize` colour must all be red, and `_ColorizeActivated` must be 1. That mirrors the existing Select assertions exactly, with red in place of blue. Take the input sequence select FF0000, then type 0000FF, then Cancel. Under the current tests nothing is checked and any result passes. Under the new fact the expected array is four copies of `new Color(1f, 0f, 0f)`. A picker that kept the cancelled blue would fail on the first element, the fog colour.

The second new fact, `CancellingTheBaseColourDropsItsPreview`, reads the original `Play.ColorOf(Singleton<EnvironmentHandler>.i)`. It then types 0000FF into BaseColor and cancels, and the colour must return to that original. Next it selects 00FF00, then types 0000FF and cancels, and the handler must be `new Color(0f, 1f, 0f)`. This is the same last-selected rule the LockedColor test already states for its picker. The sky test shows that typing blue alone turns the handler blue. So before the change, the sequence type 0000FF then Cancel has no assertion and the handler could stay at (0, 0, 1) unnoticed. With the change, it must be back at its loaded colour.

Both facts assume the pickers share one Cancel rule: return to the last selected value, or to the loaded value when nothing was selected. The locked-colour behaviour suggests this, and the pickers are probably one shared component behind different buttons. Still, it is the behaviour a user expects, and the tests are written to hold it to that.

There are a few edge cases. The sky fact cancels before any selection, which tests the "nothing selected" branch separately from the "previous selection" branch. The base fact does the same. Neither fact uses Delete, so each stays small and does not overlap the Delete checks in the existing tests. Each new fact calls `Play.Load(1)` first, as every other fact does, so none depends on state left behind by another.

The header comment and the `Pick` doc comment would become inaccurate if left alone. The header says Pick "sends one picker command", which is no longer the whole story. I reword it to say Pick sends one picker command and, when given, a follow-up Select, Cancel or Delete. The order it states stays the same. The doc comment gains a sentence on the optional follow-up and notes that a whole colour change fits in one call.

Nothing outside this class can call `Pick`, because it is private and static, so the new optional parameter affects no other file. All the other calls in the new facts are ones the file already makes in the same way: `Program.Run`, `Play.Load`, `Play.Find`, `Play.ColorOf`, `RenderSettings`, `Camera.main` and the skybox `GetColor` and `GetInt`. No new import is needed. No existing assertion is removed or weakened. The only rewritten call sites are those where a Select or Cancel followed a pick with nothing asserted in between.

@@ -1,8 +1,9 @@
 /*
  * Each test starts by loading level 1, changes the environment through typed values, colour
  * pickers, toggles and Rebuild, and then checks the tower, block colours, sky, water and camera.
- * Pick opens a colour button and sends one picker command to it, so a colour change always runs in
- * the order open, type or click, then Select, Cancel or Delete. Play.ColorOf, Play.Get and
+ * Pick opens a colour button, sends one picker command to it and, when given, a follow-up Select,
+ * Cancel or Delete, so a colour change always runs in the order open, type or click, then Select,
+ * Cancel or Delete. Play.ColorOf, Play.Get and
  * Play.Find read back the results.
  */
 using System.Linq;
@@ -13,11 +14,15 @@
 public class EnvironmentTests {
 	/// <summary>
 	/// Clicks the named colour button, then runs the command aimed at the picker it opened, such as
-	/// typing a hex value or clicking Select.
+	/// typing a hex value or clicking Select. When a follow-up is given, such as "click Select" or
+	/// "click Cancel", it runs straight after the command, so a whole colour change fits in one call.
 	/// </summary>
-	static void Pick(string button, string command) {
+	static void Pick(string button, string command, string then = null) {
 		Program.Run("click " + button);
 		Program.Run(command);
+		if (then != null) {
+			Program.Run(then);
+		}
 	}
 
 	[Fact]
@@ -29,8 +34,7 @@
 		// A non-numeric value; the rebuild below still succeeds with the other typed numbers.
 		Program.Run("type FloorsPlayable x");
 		Program.Run("type Curve 0.3");
-		Pick("BlockColor2", "type Hex FF0000");
-		Program.Run("click Select");
+		Pick("BlockColor2", "type Hex FF0000", "click Select");
 		Program.Run("click Rebuild");
 		Block[] blocks = Object.FindObjectsOfType<Block>();
 		// 3 floors of 6 blocks give 18 blocks, and a floor height of 0.5 gives a tower height of 3
@@ -59,9 +63,8 @@
 		Assert.Equal(new Color(0f, 1f, 0f), Play.ColorOf(locked));
 		Program.Run("click Select");
 		Assert.Equal("00FF00", Play.Find<UnityEngine.UI.Text>("LockedColorLabel").text);
-		Pick("LockedColor", "type Hex 0000FF");
 		// Cancel drops the blue preview and returns to the last selected green.
-		Program.Run("click Cancel");
+		Pick("LockedColor", "type Hex 0000FF", "click Cancel");
 		Assert.Equal(new Color(0f, 1f, 0f), Play.ColorOf(locked));
 		// Selecting in another colour's picker leaves the LockedColor label unchanged.
 		Pick("BaseColor", "click Select");
@@ -84,8 +87,7 @@
 		Material water = Play.Find<LowPolyWaterScript>("Water").material;
 		Color fog = RenderSettings.fogColor, sea = water.color, sky = Camera.main.backgroundColor;
 		Color blue = new Color(0f, 0f, 1f);
-		Pick("SkyColor", "type Hex 0000FF");
-		Program.Run("click Select");
+		Pick("SkyColor", "type Hex 0000FF", "click Select");
 		// A selected sky colour goes to the fog, the water, the camera background and the skybox
 		// tint, and switches the tint flag on.
 		Assert.Equal(new[] { blue, blue, blue, blue }, new[] { RenderSettings.fogColor, water.color, Camera.main.backgroundColor, RenderSettings.skybox.GetColor("_Colorize") });
@@ -110,6 +112,40 @@
 	}
 
 	[Fact]
+	public void CancellingTheSkyColourKeepsTheLastSelectedOne() {
+		Play.Load(1);
+		Material water = Play.Find<LowPolyWaterScript>("Water").material;
+		Color fog = RenderSettings.fogColor, sea = water.color, sky = Camera.main.backgroundColor;
+		int tint = RenderSettings.skybox.GetInt("_ColorizeActivated");
+		// Cancelling before anything is selected leaves the three colours and the tint flag as
+		// they were loaded.
+		Pick("SkyColor", "type Hex 0000FF", "click Cancel");
+		Assert.Equal(new[] { fog, sea, sky }, new[] { RenderSettings.fogColor, water.color, Camera.main.backgroundColor });
+		Assert.Equal(tint, RenderSettings.skybox.GetInt("_ColorizeActivated"));
+		// After red is selected, a cancelled blue returns every place the sky colour goes to red
+		// and keeps the tint flag on.
+		Color red = new Color(1f, 0f, 0f);
+		Pick("SkyColor", "type Hex FF0000", "click Select");
+		Pick("SkyColor", "type Hex 0000FF", "click Cancel");
+		Assert.Equal(new[] { red, red, red, red }, new[] { RenderSettings.fogColor, water.color, Camera.main.backgroundColor, RenderSettings.skybox.GetColor("_Colorize") });
+		Assert.Equal(1, RenderSettings.skybox.GetInt("_ColorizeActivated"));
+	}
+
+	[Fact]
+	public void CancellingTheBaseColourDropsItsPreview() {
+		Play.Load(1);
+		Color original = Play.ColorOf(Singleton<EnvironmentHandler>.i);
+		// The typed blue is previewed at once; Cancel with nothing selected returns to the loaded
+		// colour.
+		Pick("BaseColor", "type Hex 0000FF", "click Cancel");
+		Assert.Equal(original, Play.ColorOf(Singleton<EnvironmentHandler>.i));
+		// Once green is selected, a cancelled blue returns to green.
+		Pick("BaseColor", "type Hex 00FF00", "click Select");
+		Pick("BaseColor", "type Hex 0000FF", "click Cancel");
+		Assert.Equal(new Color(0f, 1f, 0f), Play.ColorOf(Singleton<EnvironmentHandler>.i));
+	}
+
+	[Fact]
 	public void AWinPlaysTheConfetti() {
 		Play.Load(1);
 		Play.Win();
